When a table label wraps across lines in the source document, row matching only tries joining the single line directly above the one holding the numbers. A label spread over three or more lines therefore still compares badly with the row text, so the row can stay unmapped or lose to a line that merely has the same numbers.

Let the caller of the cell mapping choose how many lines above may be joined as part of a label. Zero should switch joining off and a negative number should be rejected. Callers that say nothing must get exactly today's results.

The text test in DamerauLevenshteinDistancePassed first compares the candidate line alone with the row text. If that ratio is at or above MinLevenshteinDistanceRatioToReRun, which is 0.3, and the first-column text is enough longer than the line, it suspects a wrapped label. It then takes the line at LineIndex - 1, checks that it carries no values, prepends its clean text and compares again. That is the whole retry: the index is fixed, so a label that starts two or more lines above the numbers is never put back together.

The result matters in two ways. The method returns true only below LevenshteinDistanceRatioThreshold, 0.1, so a partly joined label usually fails the text test. The ratio also goes back to the caller through the ref parameter, and ProcessTableRow ranks candidates by it even when only the cell values matched. A correct line with a half-assembled label can therefore lose to another line that has the same numbers and a slightly better ratio.

Take a row text of 60 characters whose label and numbers are spread evenly over three source lines of 20 characters, with the numbers on the last. I assume the ratio is roughly edits divided by the longer length, which is probably how StringDistance works. The last line alone then gives about 0.67. Today one line is prepended, 40 characters against 60, and the ratio drops to about 0.33. That is still well above 0.1, so the text test fails. With two lines allowed, the second step compares the full 60 characters and the ratio falls to about 0, so the test passes.

I want the limit to be chosen by the caller, not raised for everyone. Lines without values are not always label fragments: section headings and captions carry none either. Looking further up can only lower a ratio, never raise it, but a lower ratio on the wrong line can change which candidate wins. An optional last argument with a default of 1 keeps current results. SourceFile calls this method with just itself and the table result, and that call keeps compiling and gets the single-line retry it gets now.

In the retry itself, I replace the single lookup with a walk upwards from the line just above the candidate. Each step prepends one more line to the text joined so far and keeps the better ratio. The walk ends at the first line that has values, because such a line is most likely another row and not part of this label. It also ends once the joined text exceeds MaximumStringLength, since going further only makes it longer. The lower bound is clamped to index 0, which takes over the job of the present LineIndex > 0 condition: for the first line of a file the loop simply has nothing to visit.

The length check needs more care. Today, if the joined length is too far from the row text, the method returns false at once. In a walk that would be wrong, because a join that is too short after one line may be about right after two. So a poor length only skips the comparison for that step. With the example, the first join has a length ratio of 0.67 against a required 0.33 and is compared; the second has 1 against about 0.67 and is compared too. The requirement tightens as the ratio improves, so a good match is rarely compared against needless further lines.

Dropping that early return does not alter the default case. The retry is entered only when the ratio is at least 0.3, and where the method returns false today the ratio has not been touched. Falling through to the final comparison with 0.1 gives false as well, and the ref parameter holds the same value. With a limit of 1, the loop visits at most the same single line and applies the same tests to it.

A limit of 0 has a natural meaning: the loop body never runs and each line is judged by itself. A negative limit means nothing, so the public method throws ArgumentOutOfRangeException before any cell is modified. A very large limit is safe, because the walk is clamped at the first line and stopped by values and by length.

An empty line without values joins as an empty string and uses up one of the allowed lines. I leave it so, since that is how a blank line directly above is treated now, and the parameter stays a plain count of lines.

Tests should pin the three-line label with a limit of 1 and of 2, expecting the mapping to come through the text test only in the second case. They should also cover a value-carrying line in the middle of the label stopping the walk, a candidate at index 0, a limit of 0, and a negative limit throwing. One more should run the same input with the argument omitted and with 1, and expect identical mappings.

@@ -22,9 +22,13 @@
         /// </summary>
         const float LevenshteinDistanceRatioThreshold = 0.1f;
         /// <summary>
-        /// A ratio at or above this may be retried with the previous line prepended.
+        /// A ratio at or above this may be retried with the lines above prepended.
         /// </summary>
         const float MinLevenshteinDistanceRatioToReRun = 0.3f;
+        /// <summary>
+        /// How many lines above a candidate the retry may prepend unless the caller says otherwise.
+        /// </summary>
+        const int DefaultMaxLabelLinesAbove = 1;
         /// <summary>
         /// The retry also needs the first-column text to be at least this many characters longer
         /// than the line.
@@ -40,8 +44,16 @@
         /// Rows are visited from 1 up to the largest RowIndex, so row 0 is never processed. A table
         /// with no cells makes Max throw.
         /// </summary>
-        public static void AddCellReferencesToSourceFileValues(SourceFile sourceFile, TableGeneratorResult tableGeneratorResult)
-        {
+        /// <param name="maxLabelLinesAbove">
+        /// The number of lines directly above a candidate line that may be joined to it as parts of
+        /// a wrapped label. Zero compares every line on its own.
+        /// </param>
+        public static void AddCellReferencesToSourceFileValues(SourceFile sourceFile, TableGeneratorResult tableGeneratorResult, int maxLabelLinesAbove = DefaultMaxLabelLinesAbove)
+        {
+            if (maxLabelLinesAbove < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLabelLinesAbove));
+            }
             // Shared across all tables in one call, so a line claimed by an earlier table's row
             // cannot be claimed again.
             var mappedLineIndexes = new HashSet<int>();
@@ -53,7 +65,7 @@
                 var maxColumnIndex = table.CellBlocks.Max((c) => c.RowIndex);
                 for (int i = 1; i <= maxColumnIndex; i++)
                 {
-                    ProcessTableRow(sourceFile, table, i, mappedLineIndexes);
+                    ProcessTableRow(sourceFile, table, i, mappedLineIndexes, maxLabelLinesAbove);
                 }
             }
         }
@@ -75,7 +87,7 @@
             }
         }
 
-        private static void ProcessTableRow(SourceFile sourceFile, TableBlock table, int rowIndex, HashSet<int> mappedLineIndexes)
+        private static void ProcessTableRow(SourceFile sourceFile, TableBlock table, int rowIndex, HashSet<int> mappedLineIndexes, int maxLabelLinesAbove)
         {
             var columnAText = table.GetFilteredRowText(rowIndex);
             var cellsInColumn = table.CellsInRow(rowIndex);
@@ -112,7 +124,7 @@
                     float distanceRatio = 1f;
                     // The filtered row text is compared with the line, and the first-column text
                     // is used only for the length check that triggers the retry.
-                    var isMatchByLevenshteinDistance = DamerauLevenshteinDistancePassed(sourceFileLine, columnAText, lineToMatchWith, ref distanceRatio);
+                    var isMatchByLevenshteinDistance = DamerauLevenshteinDistancePassed(sourceFileLine, columnAText, lineToMatchWith, maxLabelLinesAbove, ref distanceRatio);
                     var isMatchByCellValues = CellValuesMatchWithValuesInSourceFileLine(sourceFileLine, cellValues, columnValues);
                     if ((isMatchByLevenshteinDistance || isMatchByCellValues) && distanceRatio < closestMatchingLine.Item2)
                     {
@@ -145,7 +157,7 @@
         /// Writes the best ratio to distanceRatio even when returning false, so the caller still
         /// ranks the line by it.
         /// </summary>
-        private static bool DamerauLevenshteinDistancePassed(SourceFileLine targetLine, string tableRowText, string columnAText, ref float distanceRatio)
+        private static bool DamerauLevenshteinDistancePassed(SourceFileLine targetLine, string tableRowText, string columnAText, int maxLabelLinesAbove, ref float distanceRatio)
         {
             if (targetLine.FilteredLine.Length > MaximumStringLength || tableRowText.Length > MaximumStringLength)
             {
@@ -153,26 +165,34 @@
             }
 
             distanceRatio = StringDistance.DamerauLevenshteinDistanceRatio(targetLine.FilteredLine, tableRowText);
-            // Targets labels wrapped onto two lines: the previous line must exist and carry no
-            // values.
+            // Targets labels wrapped over several lines: the lines above are prepended one at a
+            // time, nearest first, up to the limit or the first line that carries values.
             if (distanceRatio >= MinLevenshteinDistanceRatioToReRun &&
-                targetLine.LineIndex > 0 &&
                 columnAText.Length - targetLine.CleanLine.Length >= MinColumnALengthDifferenceToRerun)
             {
-                var previousLine = targetLine.SourceFile.SourceFileLines[targetLine.LineIndex - 1];
-                if (!previousLine.Values.Any())
-                {
-                    // Rejects the join when its length differs too much from the row text. With a
-                    // first ratio of 0.4, the shorter text must be at least 60% of the longer: 30
-                    // against 40 gives 0.75, which passes.
-                    if ((previousLine.CleanLine + targetLine.FilteredLine).Length > MaximumStringLength ||
-                        GetStringLengthRatio(previousLine.CleanLine + targetLine.FilteredLine, tableRowText) < 1 - distanceRatio)
-                    {
-                        return false;
-                    }
-                    var compositeDistanceRatio = StringDistance.DamerauLevenshteinDistanceRatio(previousLine.CleanLine + targetLine.FilteredLine, tableRowText);
-                    // Min keeps the better of the single-line and joined comparisons.
-                    distanceRatio = Math.Min(distanceRatio, compositeDistanceRatio);
+                var joinedText = targetLine.FilteredLine;
+                var topLineIndex = Math.Max(0, targetLine.LineIndex - maxLabelLinesAbove);
+                for (int i = targetLine.LineIndex - 1; i >= topLineIndex; i--)
+                {
+                    var previousLine = targetLine.SourceFile.SourceFileLines[i];
+                    if (previousLine.Values.Any())
+                    {
+                        break;
+                    }
+                    joinedText = previousLine.CleanLine + joinedText;
+                    if (joinedText.Length > MaximumStringLength)
+                    {
+                        break;
+                    }
+                    // Skips a join whose length differs too much from the row text, as the next
+                    // line up may complete it. With a best ratio of 0.4 so far, the shorter text
+                    // must be at least 60% of the longer: 30 against 40 gives 0.75, which passes.
+                    if (GetStringLengthRatio(joinedText, tableRowText) >= 1 - distanceRatio)
+                    {
+                        var compositeDistanceRatio = StringDistance.DamerauLevenshteinDistanceRatio(joinedText, tableRowText);
+                        // Min keeps the best of the single-line and joined comparisons.
+                        distanceRatio = Math.Min(distanceRatio, compositeDistanceRatio);
+                    }
                 }
             }
             return distanceRatio < LevenshteinDistanceRatioThreshold;
